The page sizing calls in ScrollPage_ctrl fail badly when one of the object references they need is not set. The caller gets a null reference error that does not say which page or field is at fault, and the page can be left half sized. When a needed reference is missing, the sizing call should leave the page as it was, return normally, and log one readable error identifying the page, the call and every missing field. Sizing to a label that is null should still do nothing, but should log a warning instead of staying silent.

The sizing methods work on references that are public fields: panel, scrollView, widget and bcDrag. None of them is checked before use. SetHeight starts straight away with widget.SetDimensions, and Reposition with an int goes straight to panel.height when usePanelHeight is set. If a field was never assigned, the first line that touches it throws. The editor may name the variable in that case, but a player build probably gives a bare null reference, which says neither which page nor which field.

The vague error is only half of it. The methods change things step by step, so a reference that is needed late fails after earlier steps have taken effect. SetHeight shows this well: it resizes the widget, then sets the collider size and center, then resets the scroll view. With bcDrag missing, the widget already has its new height while the scroll view never gets its reset. The parameterless Reposition has the same trait, since it lets the grid lay out its children before the rest of the work.

RepositionContent goes wrong in the opposite way. It tests its label and returns without a word when it is null. Doing nothing is reasonable there, because without a label there is no content height to use. But whoever wonders why a page did not adapt to its text has nothing to go on.

I want one check that runs at the top of each sizing method, before anything is modified. It collects all missing fields rather than stopping at the first, so a page with two empty slots can be repaired in one go. If nothing is missing the method carries on with its present lines. Otherwise it logs a single error and the method returns.

The alternative is to throw an exception with a better message. That would fix the wording, but a broken page would still abort whatever its caller is doing. GuildMain_ctrl, for instance, calls Reposition on its request page as one part of running a larger screen, and one badly wired page is a poor reason to stop the rest. Scattering null tests around each use inside the methods would be worse still, because it would produce exactly the partly applied layout I want to avoid. Logging and skipping the whole call fits better, and it matches how RepositionContent already treats a null label.

The panel needs separate treatment. SetHeight never reads it, and its doc comment says that it skips the panel-height minimum. CardOdds_Ctrl and CollectionEffect_ctrl both use SetHeight, and a page of theirs without a panel works today as far as this method is concerned. So the check takes a flag saying whether the panel is required, and SetHeight passes false. The other three pass true even if usePanelHeight is off, because the widget is also shifted down by half its extra height over the panel, as the comment at the top describes. The grid is not on the list at all: Reposition already tests it for null and treats it as optional.

The message has to identify the page. Classes such as ArenaPage_ctrl derive from this one, and _Duel_ctrl keeps an array of three pages, so a type name alone is not enough. I put the runtime type and the path through the parent transforms into the text. Passing the component as the log context as well lets the editor highlight it, but that is of no use in a device log, which is why the path belongs in the text.

Take SetHeight(600) on a plain page named RankPage under Root, with bcDrag unassigned and the other references set. Today the widget is resized to 600 and the next line throws. With the check in place the widget keeps its old height, the call returns, and the log reads "ScrollPage_ctrl on Root/RankPage: SetHeight() skipped, missing bcDrag." If scrollView is empty too, the ending becomes "missing scrollView, bcDrag." With everything assigned, the same call passes the check and runs the same four statements as before.

For the label case, RepositionContent(null) on that page returns without any output today. It will still return without touching the layout, but with a warning that no label was given. I keep this test ahead of the reference check, so a null label is reported as a null label even on a page that also has empty fields. A warning seems the right level, because the call did nothing before either and some caller may pass null on purpose.

One subtlety is that Unity compares a destroyed object equal to null, so a widget destroyed along with its screen is reported as missing too. I think that is right, since sizing against a destroyed object is not meaningful. The check also cannot help code that reaches into the fields itself: HelpMessage_Ctrl switches bcDrag off directly, so an empty collider there still fails in that class.

A test should clear each required field in turn, call every sizing method, and assert that no exception escapes, that the widget height is unchanged and that the error names the field. It should also pin that SetHeight succeeds without a panel, that two empty fields give one error naming both, and that a null label gives a warning and not an error. The comment at the top of the file should mention the new rule, since it is what describes the sizing behaviour.

@@ -3,7 +3,11 @@
  * comes from the grid rows, an explicit value, or a label. When usePanelHeight is set it is raised
  * to at least the panel height, and the widget is shifted down by half the extra height. The drag
  * collider is matched to the widget, so dragging covers the whole content.
+ *
+ * Nothing is changed when a needed reference (panel, scrollView, widget or bcDrag) is missing. The
+ * call is skipped and one error names the page and every missing field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollPage_ctrl : MonoBehaviour {
@@ -17,7 +21,14 @@
 
 	public GameObject objSelected;
 
+	/// <summary>
+	/// Sizes the page to the grid rows. The grid is optional: without one the widget keeps its
+	/// current height.
+	/// </summary>
 	public void Reposition () {
+		if (!CheckReferences("Reposition()", true))
+			return;
+
 		if (grid != null)
 		{
 			grid.Reposition();
@@ -38,6 +49,9 @@
 	}
 
 	public void Reposition (int height) {
+		if (!CheckReferences("Reposition(int)", true))
+			return;
+
 		if(usePanelHeight && panel.height > height)
 			height = (int)panel.height;
 		widget.SetDimensions(widget.width, height);
@@ -48,7 +62,12 @@
 	}
 
 	public void RepositionContent (UILabel lblContent) {
-		if(lblContent == null)
+		if(lblContent == null) {
+			// Without a label there is no content height, so the page keeps its current layout.
+			Debug.LogWarning(DescribePage() + ": RepositionContent() skipped, no label was given.", this);
+			return;
+		}
+		if (!CheckReferences("RepositionContent()", true))
 			return;
 
 		int h = lblContent.height;
@@ -66,10 +85,51 @@
 	/// place, shifting the collider center down by half the height instead.
 	/// </summary>
 	public void SetHeight (int h) {
+		// The panel is not read here, so a page without one can still be sized.
+		if (!CheckReferences("SetHeight()", false))
+			return;
+
 		widget.SetDimensions(widget.width, h);
 		bcDrag.size = new Vector3(widget.width, widget.height, 0);
 		bcDrag.center = new Vector3(0, -widget.height/2, 0);
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Checks the references that sizing works on before anything is changed, so that a page is
+	/// never left half sized. All missing ones go into a single error. A destroyed object counts
+	/// as missing too, since Unity compares it equal to null.
+	/// </summary>
+	private bool CheckReferences (string method, bool needsPanel) {
+		List<string> missing = new List<string>();
+		if (needsPanel && panel == null)
+			missing.Add("panel");
+		if (scrollView == null)
+			missing.Add("scrollView");
+		if (widget == null)
+			missing.Add("widget");
+		if (bcDrag == null)
+			missing.Add("bcDrag");
+		if (missing.Count == 0)
+			return true;
+
+		Debug.LogError(DescribePage() + ": " + method + " skipped, missing "
+			+ string.Join(", ", missing.ToArray()) + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Names the page by its type and its path in the scene. A screen can hold several pages, and
+	/// outside the editor the context object of a log entry is of no help.
+	/// </summary>
+	private string DescribePage () {
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return GetType().Name + " on " + path;
 	}
 
 	public void Open() {
